The handbook connects items and tablets in one direction only. An item's page can say which tablet it is created with, but the page of that tablet says nothing about what it makes. A player holding a tablet has to guess its purpose from its name. A tablet's handbook page should list every dravolor item or block in the handbook that matches it by name, each as a clickable link and each only once. A tablet that matches nothing should get no new heading. The companion variant list and the "Created by" section should stay as they are.

The link between a product and its tablet exists only in the names. TryGetRelatedTablet takes the path of the collectible on the page, removes its hyphens, puts each of five prefixes in front of the result and asks the world for a dravolor item with that code. The first prefix that gives an existing item wins, and that tablet is then named on the product's page. Nothing asks the opposite question, so a tablet's own page cannot say what the tablet is for.

An example shows the gap. Take an item with path a-b-c and a tablet with path tooltabletflint-abc. On the item's page the path becomes abc, the first candidate is tooltabletflint-abc, and the tablet is found. On the tablet's page the path becomes tooltabletflintabc, so the first candidate is tooltabletflint-tooltabletflintabc. Presumably no such item exists, and the same goes for the other four prefixes, so the tablet's page gets no section at all.

The tablet's path already contains everything I need. If it starts with one of the five prefixes, the rest of the path is the product's path without hyphens. What I cannot do is rebuild the product's code from that: abc could come from a-b-c, ab-c or abc. A direct GetItem call is therefore not possible in this direction. I have to go through the known collectibles, shorten each path in the same way and compare.

The set to go through is already at hand. OnHandbookPageComposed receives allStacks, which is probably every stack that has a handbook entry. That suits a list of links better than the world's full item and block lists, because a collectible left out of the handbook would give a link that leads nowhere. The scan runs only when the page belongs to a tablet, so other pages pay for no more than a few prefix comparisons.

Both directions must use the same prefixes and the same way of shortening a path, or the pages will drift apart when somebody adds a tablet tier. I move the prefix array out of TryGetRelatedTablet into a static TabletPrefixes field and put the hyphen removal into GetTabletProductKey. The order of the prefixes still decides which tablet the "Created by" section names, so I keep the order and say so in a comment on the field.

With the new lines, the page of tooltabletflint-abc finds the prefix tooltabletflint- and is left with the key abc. The scan reaches a-b-c, shortens it to abc, and adds a link whose target is handbook://item-dravolor:a-b-c. On the page of a-b-c itself no prefix matches, so AddTabletProductInfo returns without adding anything, and the "Created by" lookup runs as it does today.

Two different codes can shorten to the same key. If both a-b and ab exist, the tablet tooltabletastralith-ab matches both, and its page lists both. I think that is right, because the existing lookup builds the same candidate names for each of them. Choosing one would mean inventing a rule that the naming scheme does not contain.

The opposite case is one product with tablets in two tiers, say flint and astralith. The product's page names only the flint tablet, since that prefix is tried first, while both tablet pages will list the product. I accept this difference. The tablet's page answers what this tablet makes, and hiding the product on the astralith page would leave that tablet unexplained. Naming several tablets on the product's page would be a separate decision, and it would alter a section that should stay as it is.

A collectible can have several handbook stacks that differ only in their attributes. Without care, the same link would appear once per stack. I collect the matches in a HashSet of CollectibleObject and add a link only when the collectible is new to the set. The links follow the order in which the collectibles first appear in allStacks, so I need no separate sorting.

The scan accepts only collectibles of the dravolor domain. The program attaches this behaviour to the items and blocks of that domain, so those are the pages where the "Created by" section is offered in the first place. Without the restriction, an unrelated item from the base game or another mod could appear on a tablet's page just because its shortened path happens to match. The tablet itself must also be a dravolor Item, since that is what the existing lookup fetches with GetItem.

The call sits after the companion vessel branch, which returns, and before the existing tablet lookup. I deliberately do not return after it. If some tablet is itself created with another tablet, its page gets the new section and then the "Created by" section it already has today. Vessels keep their page with variants only, but a vessel whose name matches a tablet can be listed on that tablet's page, which is useful to the player and does not touch the vessel's own page.

The companion variant code already builds the kind of link I want: the href type is block or item, the domain is written only when it is not game, and the text is the name of a fresh stack. I move that into GetHandbookLink and use it in both places, rather than keep two copies of a format that has to agree with the handbook's page codes. The string for a given collectible is the same as before, so the variant list does not alter. One limit carries over: the link is built from the code alone, so a product whose handbook page depends on stack attributes may need a more specific target. That still has to be checked against real products.

For the wording I follow the variant section, which passes its English heading to Lang.Get and writes the sentence before the links in plain English. The new heading is "Used to Create", and the sentence starts with "This tablet is used to create: ". A key in the dravolor language files would be nicer for translators, but a key without its entry would probably show up raw on the page. Passing the heading through Lang.Get at least leaves room for a translation. The prefix test uses an ordinal comparison, because item codes are identifiers and should not depend on the player's culture, and that is why System is imported.

A test should pin down the match in both directions: a-b-c names tooltabletflint-abc, and tooltabletflint-abc links to a-b-c. It should also cover a block product, whose link must start with handbook://block-, two stacks of one collectible that give a single link, and a collectible from another domain with a matching path that is left out. A tablet without any match must add no component, not even the clearing one. Finally, the variant links of a companion vessel should be compared with their present text, since their construction moves into the shared method.

@@ -1,11 +1,13 @@
 /*
  * Adds extra sections to an item's handbook page. Companion vessels get a list of links to their
  * appearance variants and nothing else. Any other item is matched to a tablet item by name, and if
- * one exists, a "Created by" heading and localized text naming that tablet are added. Items with
- * no code, or that match neither case, get no extra section.
+ * one exists, a "Created by" heading and localized text naming that tablet are added. A tablet
+ * item gets a list of links to the dravolor items and blocks that match it by the same naming
+ * rule. Items with no code, or that match none of these cases, get no extra section.
  */
 using dravolor.src.common.entity.companion;
 using dravolor.src.system.enums.companions;
+using System;
 using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -18,6 +20,15 @@
 	public class CollectibleBehaviorHandbookExtraInfoRM : CollectibleBehavior, ICustomHandbookPageContent
 	{
 		public static string NAME { get; } = "CollectibleBehaviorHandbookExtraInfoRM";
+		// The order matters: the "Created by" section names the first tablet that exists.
+		private static readonly string[] TabletPrefixes =
+		{
+			"tooltabletflint-",
+			"tooltabletenchantedstone-",
+			"tooltabletastralith-",
+			"tooltabletnetherite-",
+			"tooltableteldrathium-"
+		};
 		public CollectibleBehaviorHandbookExtraInfoRM(CollectibleObject collObj) : base(collObj)
 		{
 		}
@@ -35,6 +46,8 @@
 				AddCompanionVesselVariantInfo(components, stack, capi, companionForm);
 				return;
 			}
+			// No return here: a tablet that is itself created with a tablet gets both sections.
+			AddTabletProductInfo(components, stack, capi, allStacks);
 			if (!TryGetRelatedTablet(stack, capi, out string tabletPageCode, out ItemStack tabletStack))
 			{
 				return;
@@ -78,18 +91,10 @@
 			// Hyphens are removed from the item path and each prefix is tried in order; the first
 			// that names an existing dravolor item wins. For a path a-b-c, the first
 			// candidate is tooltabletflint-abc, then tooltabletenchantedstone-abc, and so on.
-			string vesselPath = stack.Collectible.Code.Path.Replace("-", string.Empty);
-			string[] tabletPrefixes =
-			{
-				"tooltabletflint-",
-				"tooltabletenchantedstone-",
-				"tooltabletastralith-",
-				"tooltabletnetherite-",
-				"tooltableteldrathium-"
-			};
-			foreach (string prefix in tabletPrefixes)
-			{
-				string candidateCode = prefix + vesselPath;
+			string productKey = GetTabletProductKey(stack.Collectible);
+			foreach (string prefix in TabletPrefixes)
+			{
+				string candidateCode = prefix + productKey;
 
 				Item tabletItem = capi.World.GetItem(
 					new AssetLocation("dravolor", candidateCode)
@@ -104,6 +109,69 @@
 				}
 			}
 			return false;
+		}
+		// The part of a tablet's path that follows the prefix: the product's path without hyphens.
+		private static string GetTabletProductKey(CollectibleObject collectible)
+		{
+			return collectible.Code.Path.Replace("-", string.Empty);
+		}
+		private static string GetHandbookLink(CollectibleObject collectible)
+		{
+			var itemStack = new ItemStack(collectible, 1);
+			string domainPrefix = "";
+			if (!collectible.Code.Domain.Equals("game"))
+			{
+				domainPrefix = collectible.Code.Domain + ":";
+			}
+			string hrefType = collectible is Block ? "block" : "item";
+			return $"<a href=\"handbook://{hrefType}-{domainPrefix}{collectible.Code.Path}\">{itemStack.GetName()}</a>";
+		}
+		private void AddTabletProductInfo(
+			List<RichTextComponentBase> components,
+			ItemStack stack,
+			ICoreClientAPI capi,
+			ItemStack[] allStacks
+		)
+		{
+			AssetLocation tabletCode = stack.Collectible.Code;
+			string tabletPrefix = Array.Find(TabletPrefixes, prefix => tabletCode.Path.StartsWith(prefix, StringComparison.Ordinal));
+			if (tabletPrefix == null || !(stack.Collectible is Item) || !tabletCode.Domain.Equals("dravolor"))
+			{
+				return;
+			}
+			// The removed hyphens cannot be restored, so the product is searched for, not looked up.
+			string productKey = tabletCode.Path.Substring(tabletPrefix.Length);
+			var products = new HashSet<CollectibleObject>();
+			var itemLinks = new List<string>();
+			foreach (ItemStack handbookStack in allStacks)
+			{
+				CollectibleObject collectible = handbookStack?.Collectible;
+				if (collectible?.Code == null || !collectible.Code.Domain.Equals("dravolor"))
+				{
+					continue;
+				}
+				// A collectible can have several handbook stacks, but it is linked only once.
+				if (GetTabletProductKey(collectible) == productKey && products.Add(collectible))
+				{
+					itemLinks.Add(GetHandbookLink(collectible));
+				}
+			}
+			if (itemLinks.Count == 0)
+			{
+				return;
+			}
+			components.Add(new ClearFloatTextComponent(capi, 14));
+			bool first = false;
+			CollectibleBehaviorHandbookTextAndExtraInfo.AddHeading(
+				components,
+				capi,
+				Lang.Get("Used to Create"),
+				ref first
+			);
+			string text = "This tablet is used to create: " + string.Join(", ", itemLinks) + ".";
+			components.AddRange(
+				VtmlUtil.Richtextify(capi, text, CairoFont.WhiteSmallText())
+			);
 		}
 		private void AddCompanionVesselVariantInfo(
 			List<RichTextComponentBase> components,
@@ -132,16 +200,7 @@
 				{
 					continue;
 				}
-				var itemStack = new ItemStack(resolvedCollectible, 1);
-				string domainPrefix = "";
-				if (!resolvedCollectible.Code.Domain.Equals("game"))
-				{
-					domainPrefix = resolvedCollectible.Code.Domain + ":";
-				}
-				string hrefType = resolvedCollectible is Block ? "block" : "item";
-				itemLinks.Add(
-					$"<a href=\"handbook://{hrefType}-{domainPrefix}{resolvedCollectible.Code.Path}\">{itemStack.GetName()}</a>"
-				);
+				itemLinks.Add(GetHandbookLink(resolvedCollectible));
 			}
 			// If no key resolved, neither the heading nor the text is added.
 			if (itemLinks.Count == 0)
